When the calls between parameters form a loop, the dependency calculation stops with an error that names a single parameter. That parameter need not be part of the loop at all; it may only call into it, so a rule author has to trace the calls by hand to find what to fix. The error should also spell out the loop itself, in call order, from one parameter back to the same one. The code that catches the error should be able to get those parameters as a list, without parsing the text. The existing sentence of the message should stay.

Calculate detects a cycle by counting. Each time a dequeued parameter still waits for a callee, unprocessedRun goes up, and once it exceeds the number of entries left in the queue, the method throws. The test is sound as a yes or no answer, but it carries no information about where the cycle is. The message simply uses par.Index, and par is whichever parameter was at the front when the count ran over.

The existing comment gives a small example: A and B call each other and the queue is [A,B]. A is requeued because 1 > 1 is false, then B fails with 2 > 1. Today the text is "Cyclic dependency found for parameter B." Here B happens to be in the cycle, so the message is helpful enough, though it still leaves the reader to discover that A is the other half.

A third parameter makes it worse. Take A and B calling each other and C calling A, queued as [A,B,C]. A gives 1 > 2, B gives 2 > 2, both false, and C gives 3 > 2, so the error is "Cyclic dependency found for parameter C." Nothing is wrong with C's rule. Someone who opens it finds an ordinary call to A and has to follow the chain onwards. That is the gap I want to close.

The information needed is already there when the throw happens. The map holds a Processed flag for every parameter, and when the count runs over, every entry left in the queue has been tried since the last success and found to be waiting. So each unfinished parameter has at least one unfinished callee. If I keep stepping from a parameter to its first unfinished callee, I can never run out of steps, and since the set is finite I must come back to a name I have already visited. The stretch from that first visit to the repeat is a cycle.

An alternative would be a depth-first search that detects cycles up front and replaces the counting. It would give the same path, but it would also change when errors are raised relative to each other and touch the part that builds the lists, which works. Printing everything left in the queue would be cheaper still, yet it would include innocent parameters such as C, which is the very confusion I am trying to remove. A walk that runs only on the failure path leaves successful calculations alone, apart from resetting an empty list at the start.

I begin the walk at the first pending callee of the failing parameter, not at the failing parameter itself. If that parameter is in the cycle, the walk usually returns to it anyway; if it is not, its name never enters the path. It also means every name in the path has been looked up through the map, so the reported steps always follow the entry that a call really resolves to, even if two parameters were to share an upper-cased Index.

With the new lines, the two-parameter example walks from B to A, then to B, then sees A again, and the text becomes "Cyclic dependency found for parameter B. Call cycle: A -> B -> A." The three-parameter example starts from C, steps to A, B and A again, and gives "Cyclic dependency found for parameter C. Call cycle: A -> B -> A." If D calls C and D is the one that fails, the path collected is C, A, B before A repeats, so the leading C has to be cut off. Removing everything before the first visit of the repeated name does that.

A parameter that calls itself deserves a thought. With only A queued, the count is 1 against an empty queue, so it fails at once. The walk picks A, then picks A again, and the result is a list with one name and the text "A -> A". That reads correctly, and it needs no special case because the closing name is always the first one appended once more.

For code that catches the exception, I add a read-only list, CyclicParameters, on the calculator. It holds the upper-cased names in call order without the repeated closing one, because a consumer that wants to mark parameters should not see one twice. It is emptied at the very start of Calculate, before the check for a null Parameters, so a failed or successful later run never shows the cycle of an earlier one. Each run assigns a fresh list, so a result that somebody kept does not change under them. Putting the data on the exception instead would mean altering ScriptException, which is outside this class.

The original sentence stays intact, including its full stop, and the cycle follows it. Anything that checks how the message begins keeps working; a comparison against the whole text would not, and that is the one visible difference to look for. Only one cycle is reported even if several exist. Fixing it and running again brings up the next, which seems acceptable for an error that stops the run anyway.

The helper that finds a pending callee indexes the map directly. This relies on unknown names having been rejected when the parameter was tried, which I should confirm in the loop above the requeue branch. The helper also needs an ending for the case where nothing is pending; that should be unreachable, so it throws a ScriptException there and does not return a null that the walk would trip over. Searching the path linearly is quadratic in its length, but it happens once, on the way to an error.

Tests should pin the message and the list for the mutual pair, for the outside caller C, for the longer lead-in through D and for the self call. One more should reuse a calculator: fail on a cycle, then set parameters without one, calculate again and expect an empty list. The same should hold when the second run is given null and throws.

@@ -5,7 +5,8 @@
  * queued. A queued parameter is resolved only once all its callees are done; at that point it
  * inherits their dependent lists plus the callees themselves. Parameters must be set before
  * Calculate, which changes the DependentParameters and AffectedParameters lists of those
- * parameters in place.
+ * parameters in place. When the calls form a cycle, Calculate throws a ScriptException that spells
+ * out the cycle, and CyclicParameters then lists the parameters in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Bookkeeping for one Calculate run. Processed turns true once the parameter's dependent
-        /// list is final, so callers may copy from it.
+        /// list is final, so callers may copy from it. When a cycle stops the run, every entry
+        /// that is still false is either part of a cycle or calls into one.
         /// </summary>
         private class MapEntry
         {
@@ -25,10 +27,25 @@
             public IScriptParameter Parameter { get; set; }
         }
 
+        private List<string> cyclicParameters = new List<string>();
+
         public ICollection<IScriptParameter> Parameters { get; set; }
 
+        /// <summary>
+        /// Upper-cased Index of each parameter in the call cycle that stopped the last Calculate,
+        /// in call order: each one calls the next, and the last one calls the first. Empty if the
+        /// last run found no cycle.
+        /// </summary>
+        public IList<string> CyclicParameters
+        {
+            get { return cyclicParameters.AsReadOnly(); }
+        }
+
         public void Calculate()
         {
+            // A new list for each run, so a cycle found earlier is never taken for a current one.
+            cyclicParameters = new List<string>();
+
             if (Parameters == null)
             {
                 throw new ScriptException("Property Parameters is null.");
@@ -123,10 +140,14 @@
                     // Once consecutive requeues exceed the remaining queue length, every entry has
                     // been retried with no progress. Example with A and B calling each other,
                     // queue [A,B]: A is requeued (1 > 1 is false), then B fails with 2 > 1, and
-                    // the error names B.
+                    // the error names B and gives the cycle A -> B -> A. The named parameter may
+                    // also be one that only calls into the cycle.
                     if (unprocessedRun > processingQueue.Count)
                     {
-                        throw new ScriptException("Cyclic dependency found for parameter " + par.Index + ".");
+                        cyclicParameters = FindCycle(par, map);
+                        // The first name is repeated at the end to show where the calls close.
+                        string cycle = String.Join(" -> ", cyclicParameters.ToArray()) + " -> " + cyclicParameters[0];
+                        throw new ScriptException("Cyclic dependency found for parameter " + par.Index + ". Call cycle: " + cycle + ".");
                     }
                     processingQueue.Enqueue(par);
                 }
@@ -134,6 +155,47 @@
 
             //calculate the list of parameters that make the current parameter not valid
             CalculateAffectedParameters(ref map);
+        }
+
+        /// <summary>
+        /// Finds a call cycle that can be reached from the given parameter. To be called only when
+        /// no queued parameter can progress: each unprocessed parameter then has an unprocessed
+        /// callee, so following those callees must lead back to a name already visited.
+        /// </summary>
+        private List<string> FindCycle(IScriptParameter start, Dictionary<string, MapEntry> map)
+        {
+            List<string> path = new List<string>();
+            string current = FindPendingCallee(start, map);
+
+            while (path.Contains(current) == false)
+            {
+                path.Add(current);
+                current = FindPendingCallee(map[current].Parameter, map);
+            }
+
+            // Names before the first visit of the repeated one only lead into the cycle.
+            path.RemoveRange(0, path.IndexOf(current));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased name of the first callee that is not processed yet.
+        /// </summary>
+        private string FindPendingCallee(IScriptParameter par, Dictionary<string, MapEntry> map)
+        {
+            foreach (string dep in par.CalledParameters)
+            {
+                string calleeRef = dep.ToUpper(CultureInfo.InvariantCulture);
+
+                if (map[calleeRef].Processed == false)
+                {
+                    return calleeRef;
+                }
+            }
+
+            // Not reached as long as FindCycle is called only for a stalled queue.
+            throw new ScriptException("No pending call found for parameter " + par.Index + ".");
         }
 
         /// <summary>
